The automatic exit from the sign-in thank-you view should happen at most once per visit, and only while that visit is still open. Today every firing of its timer records a timeout, goes back and runs the caller's continue action. A firing that repeats, or that arrives just after the view has been left, can therefore navigate away from an unrelated screen or continue the flow twice. Entering the view again without leaving it should also discard the earlier visit's countdown. A normal timeout must behave as it does now, in the same order, and leaving early must still not run the continue action.

The timer callback in CreateAndStartTimer is unconditional. Whenever it runs, it adds a timeout event, calls ViewGoBackSafe and then invokes continueAction. Nothing in it asks whether the visit that created the timer is still open, or whether the same callback has already done its work. The only protection is LeaveView, which stops the timer and removes it by name.

That protection has two holes. The first is repetition: timeOut is passed for both timing arguments, which probably means a first delay and a repeat period. If so, the timer keeps firing until something stops it, and the callback itself never does. The second is a late firing: stopping a timer does not necessarily recall a callback that is already queued or running. LeaveView can finish and the old callback can still go back from whatever screen has taken the place of this one.

A delay of 5 seconds shows the first hole. timeOut is 5000 and is used for both arguments. Suppose going back is slow and the timer is still registered when the next period elapses. Under the present lines the firing at 5000 ms adds an event, goes back and continues, and the one at 10000 ms does all three again. Under the new lines the firing at 5000 ms does the same three things in the same order, and the one at 10000 ms returns before the first of them.

The second hole shows with the same delay when the customer leaves just as the 5000 ms are up. At present LeaveView stops and removes the timer, yet a callback already waiting to run still records a timeout, goes back and continues a flow the customer has walked away from. With the change, LeaveView ends the visit before it touches the timer, so the waiting callback finds that its visit is no longer pending and does nothing.

What the code lacks is an identity for a visit. The timer name cannot serve, because it is the same string every time. I therefore give each visit a plain object of its own, keep the pending one in a static field, and let the callback capture the one it belongs to. A simple boolean would be weaker: a late callback from an earlier visit would see the flag set by a newer visit and act on its behalf. Comparing object references tells the two apart.

Checking the field and clearing it have to be a single step, since timer callbacks may well run on a different thread from the view code. Interlocked.CompareExchange does exactly that, so of two overlapping callbacks only one gets through. I prefer it to a lock here because a lock held around Stop could deadlock if the timer's Stop waits for a running callback that is itself waiting for the lock. I have not established how Stop behaves, so I avoid depending on it.

The simplest alternative is to stop the timer at the top of the callback, or to pass some special value as the second timing argument. Stopping alone does not help with a callback that is already on its way, and the meaning of a special value would have to be checked in the timer service. Keeping both arguments as they are and making surplus firings harmless needs no such assumption. Removing the timer stays with LeaveView, which the view definition calls from OnLeave.

One ordering matters a great deal. Going back probably triggers OnLeave, and so LeaveView, before the callback reaches continueAction. If the callback checked the visit again at that point, a perfectly normal timeout would lose its continue action. The check is therefore made once, at the top, and everything after it runs regardless of what LeaveView clears in the meantime. An early exit keeps its present result too: LeaveView does not invoke the continue action today and will not do so afterwards.

Entering again without leaving is the remaining case. CreateAndStartTimer will make the new visit the pending one and then stop and remove any timer still held under the shared name, before it creates its own. That means the removal code will often run with no timer present. The existing null-conditional call on the timer suggests GetTimer returns null then, so I make the method return at that point and never ask the service to remove a name it does not hold. The name itself is repeated in three calls that must agree, so it becomes one constant.

There are two limits to accept. If going back fails, a later firing today would try again, whereas now it will not. I think that is right, because the retry also repeats the continue action. And a customer who leaves in the instant after the callback has passed its check can still meet a late go-back. Closing that would need coordination with the navigation service, which is beyond this class.

A test with a fake timer service should pin down these cases. Invoking the captured callback twice must give one timeout event, one go-back and one continue, in that order. Invoking it after LeaveView must give none of them. Configuring twice and then firing the first callback must do nothing, while firing the second must work. A fake go-back that calls LeaveView synchronously must still be followed by the continue action, since that is the easiest behaviour to break by accident.

@@ -1,8 +1,10 @@
 /*
  * Shows a thank-you message after sign-in with the email partly masked, then leaves by itself
  * after a delay. ConfigureView binds the message and starts a named timer from the parameters.
- * When the timer fires, the view goes back and the caller's continue action runs. LeaveView stops
- * and removes that timer; the idle timer is stopped on entry and is not restarted here.
+ * The first time the timer fires while its visit is still pending, the view goes back and the
+ * caller's continue action runs; any other firing does nothing. LeaveView ends the visit and
+ * stops and removes that timer, and entering the view again replaces both. The idle timer is
+ * stopped on entry and is not restarted here.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -11,6 +13,7 @@
 using Brarito.Rental.UI.Properties;
 using Brarito.Rental.UI.Views;
 using System;
+using System.Threading;
 
 namespace Brarito.Rental.Services.Controllers
 {
@@ -20,6 +23,15 @@
         /// The name the view is shown by.
         /// </summary>
         public const string ViewName = "sign_in_thanks_view";
+
+        private const string TimerName = "SignInThanksViewTimer";
+
+        /// <summary>
+        /// Identifies the visit that may still time out. Null when there is none, because the last
+        /// visit has timed out or has been left. Timer callbacks may run on another thread, so it
+        /// is only accessed through Interlocked.
+        /// </summary>
+        private static object _pendingVisit;
 
         public static void ConfigureView(SignInThanksViewParameters parameters)
         {
@@ -66,33 +78,62 @@
 
         public static void LeaveView()
         {
+            // The visit ends first, so that a callback already on its way finds nothing to do.
+            Interlocked.Exchange(ref _pendingVisit, null);
             StopAndRemoveTimer();
         }
 
         private static void CreateAndStartTimer(Action continueAction, int delaySeconds, bool popOnly)
         {
+            // An earlier visit that was never left may still have a timer under the same name.
+            // It stops being the pending visit before its timer is removed.
+            var visit = new object();
+            Interlocked.Exchange(ref _pendingVisit, visit);
+            StopAndRemoveTimer();
+
             var timerService = ServiceLocator.Instance.GetService<ITimerService>();
             // Seconds become milliseconds, so 5 gives 5000; the same value is used for both timing
             // arguments and in the timeout event.
             int timeOut = delaySeconds * 1000;
-            var timer = timerService?.CreateTimer("SignInThanksViewTimer", timeOut, timeOut, (o) =>
+            var timer = timerService?.CreateTimer(TimerName, timeOut, timeOut, (o) =>
             {
+                // Repeated firings, and firings that arrive after the visit is over, are ignored.
+                if (!TryEndVisit(visit))
+                {
+                    return;
+                }
+
                 AnalyticsService?.AddTimeoutEvent(timeOut);
 
                 // The view goes back first, passing popOnly, and the continue action runs after
-                // that.
+                // that. The visit is not checked again in between, because going back may itself
+                // lead to LeaveView.
                 OrchestrationService.ViewGoBackSafe("SignInThanksViewTimeout", popOnly);
                 continueAction?.Invoke();
             });
             timer?.Start();
         }
 
+        /// <summary>
+        /// Ends the given visit and returns true if it is still the pending one. Returns false if it
+        /// has already timed out, has been left or has been replaced by a later visit.
+        /// </summary>
+        private static bool TryEndVisit(object visit)
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref _pendingVisit, null, visit), visit);
+        }
+
         private static void StopAndRemoveTimer()
         {
             var timerService = ServiceLocator.Instance.GetService<ITimerService>();
-            var timer = timerService?.GetTimer("SignInThanksViewTimer");
-            timer?.Stop();
-            timerService?.RemoveTimer("SignInThanksViewTimer");
+            var timer = timerService?.GetTimer(TimerName);
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timerService.RemoveTimer(TimerName);
         }
     }
 }
